The achievement provider only serves targets for five stars, whatever its settings file holds. With seven rows, the targets of the last two cannot be read although their revenues can. With three rows, asking for a fourth target fails with a bare array index error. Calling code also cannot learn how many stars a file defines, so it has to assume five.

Let each file decide its own number of stars, and let callers ask for that number and whether a given star exists. A target request outside the file's range should be rejected as an out-of-range argument that states how many stars there are. Revenue lookups and wrong-mode rejections stay as they are.

The number of stars is fixed in code although the data already carries it. GetBigTarget and GetIntTarget both refuse any star below 0 or above 4, while the arrays behind them hold one entry per data row of the settings file. The comment in GetBigTarget says as much: the accepted range and the array length are two separate facts, and nothing makes them agree. They agree only when a file has exactly five rows.

Take an int-mode file with seven rows. Today GetIntTarget(5) throws ArgumentOutOfRangeException because 5 is greater than 4, even though the sixth row is loaded and its target sits in _intParameter. GetRevenue(5) on the same object returns the sixth row's revenue, because that method indexes its array directly. So one star has a reward but no reachable target. With the bound taken from the file, GetIntTarget(5) returns the sixth row's target, and GetIntTarget(7) is the first request above the range to be refused.

The opposite case is a file with three rows. GetIntTarget(3) passes the present check, since 3 is not above 4, and then reads past the end of a three-element array, which surfaces as IndexOutOfRangeException. That exception says nothing about stars or the file. After the change the same call throws ArgumentOutOfRangeException for the star argument, carrying the value 3 and a message saying that the file contains three stars. The exception type differs from today in this one situation, which is intended: it is the type these getters already use for a star they do not accept.

For the count itself I want a single source. The loop adds one target and one revenue for every row it accepts, so the revenue array is as long as whichever target array is in use. It is also the only array filled in both modes, so StarCount can return _revenue.Length without asking about _isBig. That depends on the one-revenue-per-row rule holding, so I put a comment next to the line that adds the revenue; somebody who later makes that column optional needs to know that the star count hangs on it.

I could keep a separate counter field, or simply raise the literal 4 to something larger. A counter is another value to keep in step with the arrays for no gain. A larger literal moves the mismatch instead of removing it, and it makes the short-file case worse, because more bad indexes would get past the check. Demanding exactly five rows at load time would make the numbers agree too, but it would forbid the files this change is meant to allow.

Callers need two things: the total, and a yes or no for one star. StarCount gives the first and HasStar the second. HasStar matters most for GetRevenue, which has no range check of its own. I know that the achievement code reads revenue with its star number as it is, while it clamps target lookups with Math.Min(Stars, 4). I leave GetRevenue's behaviour alone, so anything relying on how it fails today is unaffected, and its comment now points to HasStar as the way to ask first.

The existing clamp to 4 keeps working for five-row files: stars 0 to 4 are accepted and give the same targets as before. It does not adapt by itself, though. On a seven-row file it never asks for more than the fifth target, and on a three-row file it can still ask for a missing one. Moving that code over to StarCount is a follow-up outside this class; here I only make it possible.

The mode check has to stay first and separate. Calling GetBigTarget on an int-mode provider throws ArgumentOutOfRangeException with just the argument name, and I keep that as it is. If the two conditions shared one throw, a wrong-mode call for a perfectly valid star would come back with a message about the number of stars, which would mislead. So each getter tests its mode, then calls CheckStar, then reads its array. CheckStar is shared because the range rule is identical in both modes.

The message needs the count because the limit is no longer the same everywhere. The other errors this class raises for bad files are in Russian, so the new text is too. A file with no data rows gives a StarCount of 0; HasStar is then false for every index and both getters reject everything cleanly, with no special handling.

Tests should cover files of three, five and seven rows in both modes. For each, the last row's target must be returned, and -1 and StarCount itself must be refused with ArgumentOutOfRangeException. HasStar should match those outcomes exactly. One more case should pin that a wrong-mode call is still refused for a star that exists, and another that GetRevenue returns the same values as before.

@@ -3,6 +3,7 @@
  * them by star index. The isBig flag passed to the constructor decides whether column 1 of each
  * row is parsed as a FastBigNumber or as an int. Load fills only the matching target array, plus
  * the revenue array from column 2, and each target getter rejects calls made in the other mode.
+ * The number of data rows sets the number of stars, so a file may define fewer or more than five.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     private bool            _isBig;
 
+    /// <summary>
+    /// Number of stars the file defines, one per data row. Valid star indexes run from 0 to
+    /// StarCount - 1.
+    /// </summary>
+    public int StarCount
+    {
+        // The revenue array is filled in both modes, unlike the two target arrays.
+        get { return _revenue.Length; }
+    }
+
     public AchievementInfoProvider(string fileName, bool isBig)
     {
         _isBig = isBig;
@@ -33,27 +44,50 @@
 
     public FastBigNumber GetBigTarget(int star)
     {
-        // Accepts stars 0 to 4; the array itself holds one entry per data row of the file.
-        if (_isBig == false || star < 0 || star > 4)
+        // The mode is checked first, so a wrong-mode call is never reported as a missing star.
+        if (_isBig == false)
         {
             throw new ArgumentOutOfRangeException("star");
         }
+        CheckStar(star);
         return _bigParameter[star];
     }
 
     public int GetIntTarget(int star)
     {
-        if (_isBig || star < 0 || star > 4)
+        if (_isBig)
         {
             throw new ArgumentOutOfRangeException("star");
         }
+        CheckStar(star);
         return _intParameter[star];
     }
 
     public int GetRevenue(int star)
     {
-        // No mode or range check here; star indexes the revenue array directly.
+        // No mode or range check here; star indexes the revenue array directly. Callers that are
+        // not sure the star exists can ask HasStar first.
         return _revenue[star];
+    }
+
+    /// <summary>
+    /// Tells whether the file has a row for the star, that is, both a target and a revenue.
+    /// </summary>
+    public bool HasStar(int star)
+    {
+        return star >= 0 && star < StarCount;
+    }
+
+    /// <summary>
+    /// Rejects a star the file has no row for. The message gives the star count, because the
+    /// limit differs from file to file.
+    /// </summary>
+    private void CheckStar(int star)
+    {
+        if (HasStar(star) == false)
+        {
+            throw new ArgumentOutOfRangeException("star", star, string.Format("Файл содержит звёзд: {0}", StarCount));
+        }
     }
 
     private void Load(TextAsset file)
@@ -100,6 +134,7 @@
             {
                 intTargets.Add(int.Parse(columns[1]));
             }
+            // Every row adds exactly one target and one revenue; StarCount relies on this.
             revenue.Add(int.Parse(columns[2]));
         }
 
